The conversion writes cluster.dat and shot.dat straight over the files already in the work folder. If saving fails partway, the folder can end up with cluster data from one run and shot data from another, or with only one of the two, and the earlier good data is lost. The two files only make sense together. Please make them change as a pair: either both come from the new run, or the earlier pair stays usable, even if the process dies midway and is started again. A save that does not produce both files should fail with the usual cluster creation error.

The weak spot is the last step of CreateCluster. Once the status leaves the processing state and CheckAborted passes, the code calls Save on the COM object with clusterFile and shotFile, which are the final paths that Execute has just stored in the context. Nothing stands between the component's writing and the data that later steps probably read through context.ClusterFile and context.ShotFile.

That one call produces two files, and two files cannot be written in a single step. If Save raises an error between them, the first is probably new and the second is old or absent. The exception does surface, but by then the former data is already damaged. Nothing in those lines looks at the files after Save returns either, so a Save that comes back quietly without producing one of them counts as success.

Take a work folder C:\work holding a pair from run A, and a run B whose Save writes cluster.dat and then fails because the disk is full. Under the present lines, C:\work would then hold cluster.dat from B beside shot.dat from A, or beside a truncated one. With the new lines, B's partial output sits in C:\work\cluster.new, the error leaves SaveCluster, the finally block removes that folder, and C:\work still holds both files from A.

A second example is a Save that returns normally but writes only cluster.dat into an empty work folder. Today CreateCluster returns, Execute goes on to clear the thumbnails, and context.ShotFile names a file that does not exist. With the new lines HasClusterPair is false for the staging folder, a FileNotFoundException is thrown, and the existing handler wraps it with the EX_CLUSTER_CREATE message. The thumbnail call is not reached.

The approach is to let the component save into a separate folder under the work folder, confirm that both files are there, and only then move them into place. I prefer a subfolder to temporary names such as a suffix on cluster.dat, because I do not know whether the component cares about the name or extension it is given. With a subfolder it still writes a file called cluster.dat and one called shot.dat, and GetClusterFile and GetShotFile can build those paths unchanged. Staying under the work folder also keeps the moves on one volume in the ordinary case, so they are renames and not copies.

A simpler option is to copy the old pair aside, save over the originals and copy back on failure. I reject it because the final paths would be inconsistent for the whole duration of Save, which is the longest file operation here. With staging, the exposed window shrinks to four renames.

Those renames still need a way back. ReplaceClusterPair moves the former cluster.dat and shot.dat into cluster.old, in that order, and then moves the new two in, in the same order. If any step throws, it logs the cause and calls RestoreClusterPair before rethrowing. Logging first matters, because a failing restore would otherwise replace the original exception and hide it.

The order of the moves makes the state readable from the disk alone. Both final files are present only before the first move or after the last one, and in either case they belong together. In every state between, at least one is missing, and whatever lies in cluster.old is the former version. So RestoreClusterPair needs no record of how far the swap got: if both are present it leaves them, otherwise it puts back whatever the backup holds.

This also covers a process that dies in the middle. The cluster.old folder survives, and the next CreateCluster sees it and calls the same restore before it touches the component. I do this at the start and not just before saving, so that a run which then fails in clustering still leaves a usable pair. If the process died after the last move, both new files are in place and the restore simply discards the stale backup.

A work folder with only one of the two files needs a decision. A lone file is not a pair, so the swap deletes it instead of backing it up; otherwise a rollback could combine it with a new partner. Likewise, if restoring does not yield both files, whatever is left is deleted. For a first run with no former data, a failure on the last move therefore leaves neither file, which is more honest than a single one.

Stale content in the helper folders is the other trap. An old shot.dat left in cluster.new would make the check pass falsely, and one left in cluster.old could be restored over newer data. PrepareFolder therefore creates the folder and deletes both names in it before use. If such a file is locked, that throws before the current pair has been moved. Removing the folders afterwards is best effort: an IOException or UnauthorizedAccessException is logged as a warning, since a leftover directory should not fail a conversion whose data is already in place, nor mask the real error from within the finally block.

On aborting, I keep the check after the poll loop and add another between Save and the swap. An abort noticed there discards the staged files and leaves the former pair alone. Once the swap starts I deliberately do not check again, because stopping between renames would create the very state this is meant to avoid. The exception from CheckAborted is probably a DafConvertException, in which case it passes through unwrapped as before.

For callers the surface stays put. FilterFactory constructs the filter with no arguments, and that still works; CreateCluster is private, so its extra workFolder parameter affects only Execute. The context gets the same two paths as before. The differences someone could notice are the short-lived folders inside the work folder and the new failure when one of the files is missing. I do not test for empty files, because a zero-length shot.dat might be legitimate for some movie and I have no basis to refuse it.

A test should pin down the pair rule with a stand-in for IClusterCreate: a Save that throws after the first file leaves the former contents of both; a Save that skips shot.dat raises DafConvertException; a normal Save replaces both and leaves neither helper folder. For recovery, I would seed cluster.old with an old pair and the work folder with only a new cluster.dat, let the run fail, and expect both old files back. The field is private and filled by Execute, so injecting that stand-in probably takes reflection. It is also worth checking once with the real component that Save accepts a path one folder deeper.

@@ -2,8 +2,10 @@
  * Builds cluster and shot data for the WMV video through the DepoDshow ClusterCreate COM object,
  * then empties the project's web/thumb folder. Execute creates the object and stores the output
  * paths, cluster.dat and shot.dat under WorkFolder, in the context. CreateCluster starts the
- * object and polls its status until it leaves the processing state, then saves both files. Abort
- * can stop a running object, and Dispose releases the COM reference.
+ * object and polls its status until it leaves the processing state, then saves both files to a
+ * folder of their own and swaps them in as a pair, so that cluster.dat and shot.dat always come
+ * from the same run. A swap that was cut short is put right by the next run. Abort can stop a
+ * running object, and Dispose releases the COM reference.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,17 @@
         private const int CLUSTER_CREATE_STATUS_PROCESSING = 1;
 
         /// <summary>
+        /// Folder under WorkFolder that receives the files of the current run until both are complete.
+        /// </summary>
+        private const string NEW_FOLDER_NAME = "cluster.new";
+
+        /// <summary>
+        /// Folder under WorkFolder that holds the former pair during the swap. Finding it at the
+        /// start of a run means that an earlier swap did not finish cleanly.
+        /// </summary>
+        private const string OLD_FOLDER_NAME = "cluster.old";
+
+        /// <summary>
         /// Created in Execute and shared with Abort and Dispose; it stays null when Execute returns
         /// at its skip check.
         /// </summary>
@@ -106,8 +119,8 @@
                 // クラスター生成
                 context.ClusterFile = GetClusterFile(context.WorkFolder);
                 context.ShotFile = GetShotFile(context.WorkFolder);
-                this.CreateCluster(context.WmvFile, context.ClusterFile, context.ShotFile);
-				// Thumbnails are cleared only after the new cluster data has been saved.
+                this.CreateCluster(context.WmvFile, context.WorkFolder, context.ClusterFile, context.ShotFile);
+				// Thumbnails are cleared only after the new pair of files is in place.
 				this.ClearThumbnailFolder(context.ProjectFolder); 
 
                 // 終了通知
@@ -149,13 +162,22 @@
         /// クラスターの作成
         /// </summary>
         /// <param name="movieFile">Movieファイルのパス</param>
+        /// <param name="workFolder">作業フォルダのパス</param>
         /// <param name="clusterFile">生成cluster.datのパス</param>
         /// <param name="shotFile">生成shot.datのパス</param>
-        private void CreateCluster(string movieFile, string clusterFile, string shotFile)
+        private void CreateCluster(string movieFile, string workFolder, string clusterFile, string shotFile)
         {
             this.CheckAborted();
             try
             {
+                // Done before clustering, so the former pair is usable even if this run fails.
+                string oldFolder = Path.Combine(workFolder, OLD_FOLDER_NAME);
+                if (Directory.Exists(oldFolder))
+                {
+                    Logger.Warn("ClusterFilter unfinished swap found: " + oldFolder);
+                    this.RestoreClusterPair(oldFolder, clusterFile, shotFile);
+                }
+
                 this._clusterCreate.MovieFilename = movieFile;
                 this._clusterCreate.Run();
                 // Polls every 100 ms and checks for an abort through CheckAbortedIn on each pass.
@@ -167,12 +189,12 @@
 
                 // Checked again after the loop, so a run halted by Stop is not saved.
                 this.CheckAborted();
-                this._clusterCreate.Save(clusterFile, shotFile);
+                this.SaveCluster(workFolder, clusterFile, shotFile);
             }
             catch (DafConvertException)
             {
-                // DafConvertException passes through unwrapped; any other error is wrapped with
-                // the EX_CLUSTER_CREATE message.
+                // DafConvertException passes through unwrapped; any other error, including a file
+                // error during the swap, is wrapped with the EX_CLUSTER_CREATE message.
                 throw;
             }
             catch (Exception e)
@@ -181,6 +203,99 @@
             }
         }
 
+        /// <summary>
+        /// Saves the finished run to a separate folder and, once both files exist, swaps them in.
+        /// </summary>
+        private void SaveCluster(string workFolder, string clusterFile, string shotFile)
+        {
+            string newFolder = Path.Combine(workFolder, NEW_FOLDER_NAME);
+            this.PrepareFolder(newFolder);
+            try
+            {
+                string newClusterFile = GetClusterFile(newFolder);
+                string newShotFile = GetShotFile(newFolder);
+                this._clusterCreate.Save(newClusterFile, newShotFile);
+                if (!this.HasClusterPair(newClusterFile, newShotFile))
+                {
+                    throw new FileNotFoundException("cluster.dat or shot.dat was not saved.");
+                }
+
+                // Last check for an abort; the swap itself always runs to its end.
+                this.CheckAborted();
+                this.ReplaceClusterPair(newFolder, Path.Combine(workFolder, OLD_FOLDER_NAME), clusterFile, shotFile);
+            }
+            finally
+            {
+                this.RemoveFolder(newFolder);
+            }
+        }
+
+        /// <summary>
+        /// Moves the former pair to oldFolder and the new pair into place. The order of the moves
+        /// matters: both final files exist together only before the first and after the last move.
+        /// </summary>
+        private void ReplaceClusterPair(string newFolder, string oldFolder, string clusterFile, string shotFile)
+        {
+            this.PrepareFolder(oldFolder);
+            try
+            {
+                if (this.HasClusterPair(clusterFile, shotFile))
+                {
+                    File.Move(clusterFile, GetClusterFile(oldFolder));
+                    File.Move(shotFile, GetShotFile(oldFolder));
+                }
+                else
+                {
+                    // A lone file is of no use and must not be combined with a new one.
+                    File.Delete(clusterFile);
+                    File.Delete(shotFile);
+                }
+                File.Move(GetClusterFile(newFolder), clusterFile);
+                File.Move(GetShotFile(newFolder), shotFile);
+            }
+            catch (Exception e)
+            {
+                // Logged here because a failing restore would hide the cause.
+                Logger.Error("ClusterFilter swap failed", e);
+                this.RestoreClusterPair(oldFolder, clusterFile, shotFile);
+                throw;
+            }
+            this.RemoveFolder(oldFolder);
+        }
+
+        /// <summary>
+        /// Brings back the former pair after an unfinished swap. Leaves both files or neither.
+        /// </summary>
+        private void RestoreClusterPair(string oldFolder, string clusterFile, string shotFile)
+        {
+            // When both files are in place they belong together, and the backup is obsolete.
+            if (!this.HasClusterPair(clusterFile, shotFile))
+            {
+                this.RestoreFile(GetClusterFile(oldFolder), clusterFile);
+                this.RestoreFile(GetShotFile(oldFolder), shotFile);
+                if (!this.HasClusterPair(clusterFile, shotFile))
+                {
+                    File.Delete(clusterFile);
+                    File.Delete(shotFile);
+                }
+            }
+            this.RemoveFolder(oldFolder);
+        }
+
+        private void RestoreFile(string backupFile, string targetFile)
+        {
+            if (File.Exists(backupFile))
+            {
+                File.Delete(targetFile);
+                File.Move(backupFile, targetFile);
+            }
+        }
+
+        private bool HasClusterPair(string clusterFile, string shotFile)
+        {
+            return File.Exists(clusterFile) && File.Exists(shotFile);
+        }
+
         private string GetClusterFile(string folder)
         {
             return Path.Combine(folder, "cluster.dat");
@@ -189,6 +304,34 @@
         private string GetShotFile(string folder)
         {
             return Path.Combine(folder, "shot.dat");
+        }
+
+        private void PrepareFolder(string folder)
+        {
+            // Files left by an earlier run must not be taken for files of this one.
+            Directory.CreateDirectory(folder);
+            File.Delete(GetClusterFile(folder));
+            File.Delete(GetShotFile(folder));
+        }
+
+        private void RemoveFolder(string folder)
+        {
+            // A folder that cannot be removed is only logged; the next run deals with it.
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException e)
+            {
+                Logger.Warn("ClusterFilter folder not removed: " + folder, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Warn("ClusterFilter folder not removed: " + folder, e);
+            }
         }
 
         private void ClearThumbnailFolder(string projectFolder)
